The print tests leave three behaviours of the printed documents unpinned. The label test proves only that two pieces give two pages, so a label printer that always printed a fixed count, or ignored a single piece, could still pass. The order report test opens a report with just one product line and never checks that turning the price columns back on restores them. A report that drops or reorders lines, or that cannot return to the priced layout, would go unnoticed. The tests should cover several piece counts, multi-line orders and the switch back.

Today `LabelsPrintOnePagePerPieceWithTheBarCode` is a plain `[Fact]` that calls `Print.PrintLabel("100101020304", "T恤", "K1", "99", 2)` and then checks that the text contains exactly two form feeds. The name promises one page per piece, but a single sample cannot tell "one page per piece" apart from "always two pages". One piece is the most common real case, and it is also the boundary where a loop written as `<` against `<=`, or started at the wrong index, would go wrong. That count is never printed.

The cheapest way to turn the single sample into a rule is to make the test an xUnit `[Theory]` that takes the piece count as a parameter. The count goes straight into `PrintLabel`, and the form-feed count is compared with it. I will use the inline values 1, 2 and 3. Two keeps today's case, one is the boundary, and three shows the count scales past the existing sample. The rest of the test stays as it is: the bar-code decode, the `T恤_K1` text, the bar-code digits and the price. The first page carries the bar code whatever the count, so the decode check holds for every row. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Take the existing example. With `pieces` equal to 2, the current lines split the text on `'\f'`, get three parts, and assert `2 == 3 - 1`. The new lines assert the same thing with `pieces` in place of the literal. With `pieces` equal to 1, the new lines expect one form feed, so two parts from the split. A printer that emitted two label pages for a one-piece request would now fail, where today nothing exercises that path at all.

The order report test has two gaps. The first is that it stops halfway through the behaviour it names. It unchecks `ShowPrice`, fetches the viewer again, and sees the price columns gone and the total turned into the text "合计金额：200元". It never checks the box again. A rebuild that only works in one direction, for instance one that forgets to restore `SellingPrice` and `SumValue` or leaves the total as text, would pass. So before `frm.Close()` I set `Checked = true`, fetch the viewer once more, and assert the full six-column list `Nob, BarCode, ProName, SellingPrice, SellCount, SumValue`. I also assert that row 1 again holds `合计` under `ProName` and `200m` under `SumValue`. Both expectations are the same values the test already asserts for the initial layout, so nothing new is assumed about the report. The form probably rebuilds on any change of the checkbox, not only on unchecking. That is exactly the thing this pins down.

The second gap is that the report is only ever opened for an order with one line. The total row sits at index 1 because there is exactly one product row above it. Nothing shows that a second line appears in its own row, in the order it was inserted, with the total pushed below both. Nothing shows that the total sums the lines instead of echoing the first. A new fact covers this. It inserts an `OrderInfo` row with `SumMoney` 350 and two `OrderPro` rows for order 1. The first is `1001`/`T恤_K1` at 100 × 2 = 200. The second is `1002`/`衬衫_K2` at 150 × 1 = 150. It then opens the report and expects `T恤_K1` in row 0, `衬衫_K2` in row 1 and `合计` with `350m` in row 2. After unchecking `ShowPrice`, it expects "合计金额：350元" in row 2.

I set `SumMoney` to the same 350 that the lines add up to on purpose. I do not know for certain whether the report takes its total from the order header or from the line sums, and a test that depended on that would be pinning an implementation detail, not the printed result. With the two agreeing, the test says what a user sees on a correct order. Product `1002` does not exist in the product table. That should not matter, because the report reads the stored order lines, and the existing test likewise inserts `T恤_K1` as a name that differs from the product's `T恤`.

I avoid asserting a row count on `viewer.Table.Rows`. The existing test only indexes rows and cells, and I do not want to depend on whether the table keeps an extra blank row. Indexing row 2 and finding the total there already shows that the two product rows come first. I also do not assert `Nob` values, because their type is not visible from the current assertions.

Both report tests need the same three steps: call `Rep.PrintOrder(1, 1)`, look up `FrmOrderPrint` in `Application.OpenForms`, then pump `Application.DoEvents()` so the header and table exist. Copying those lines into a second test would duplicate the comment that explains them too. So I move them into a small static helper next to `Viewer` and `Columns` that returns the form, and the explanatory comment goes with them. The existing test calls the helper in place of the inline lines, so its behaviour is unchanged. The helper follows the file's existing pattern of static private utilities below the tests.

I considered adding an overload or a data source to the existing report test instead of a separate fact. But the single-line test also checks the header text (shop name, customer, order number) and the column layouts, and mixing a line-count parameter into that would make every failure harder to read. A separate, narrowly named fact keeps "lines are listed above the total" apart from "header and columns switch".

For the new test's unchecked layout, I expect the same four columns as the existing test does. I only assert the moved total text, because the column list is already covered and asserting it twice would add length without adding information. The `350元` formatting follows from the `200元` form the existing assertion shows for a whole-number total.

I also considered the receipt test. Its `OrderPrintTF` reset sits after the `using` block and would be skipped by a failed assertion, but that is a separate concern from what is missing here. The receipt content is already well covered, so I leave it alone and keep this change to label page counts and report lines.

Every new assertion relies only on calls the file already makes: `mySQL.Exec`, `Print.PrintLabel`, `Pdf.Files`, `Pdf.Text`, `Pdf.BarCode`, `Rep.PrintOrder`, `Ui.Find<CheckBox>`, and the viewer's `Header` and `Table`. No import changes. No existing check is dropped or loosened. The label test's two-piece case is kept, and the report test gains its return-trip assertions.

@@ -64,19 +64,22 @@
             myConfigXml.Set("OrderPrintTF", "False");
         }
 
-        [Fact]
-        public void LabelsPrintOnePagePerPieceWithTheBarCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LabelsPrintOnePagePerPieceWithTheBarCode(int pieces)
         {
             // Files returns the paths, which are needed to render a page for bar-code decoding.
-            // Two pieces mean two label pages.
-            string pdf = Pdf.Files(() => Print.PrintLabel("100101020304", "T恤", "K1", "99", 2))[0];
+            // Each piece means one label page, so a single piece must give a single page.
+            string pdf = Pdf.Files(() => Print.PrintLabel("100101020304", "T恤", "K1", "99", pieces))[0];
             string text = Pdf.Text(pdf);
             Assert.Equal("100101020304", Pdf.BarCode(pdf));
             Assert.Contains("T恤_K1", text);
             Assert.Contains("100101020304", text);
             Assert.Contains("99", text);
-            // pdftotext ends every page with a form feed, so two feeds mean two pages.
-            Assert.Equal(2, text.Split('\f').Length - 1);
+            // pdftotext ends every page with a form feed, so the feeds count the pages.
+            Assert.Equal(pieces, text.Split('\f').Length - 1);
         }
 
         [Fact]
@@ -84,11 +87,7 @@
         {
             mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumMoney,OperMan,StateID,Remark) VALUES('" + DateTime.Now + "','0','散客',200,'管理员',1,'')");
             mySQL.Exec("INSERT INTO OrderPro (OrderID,BarCode,ProName,SellingPrice,SellCount,SumValue,StateID) VALUES(1,'1001','T恤_K1',100,2,200,1)");
-            // Rep.PrintOrder opens FrmOrderPrint, which is found by name. DoEvents lets it build
-            // the viewer's header and table.
-            Rep.PrintOrder(1, 1);
-            FrmOrderPrint frm = (FrmOrderPrint)Application.OpenForms["FrmOrderPrint"];
-            Application.DoEvents();
+            FrmOrderPrint frm = OpenReport();
             Microsoft.Reporting.WinForms.ReportViewer viewer = Viewer(frm);
             Assert.Contains("阳光服装店", viewer.Header.Text);
             Assert.Contains("客户：散客", viewer.Header.Text);
@@ -104,6 +103,34 @@
             viewer = Viewer(frm);
             Assert.Equal(new[] { "Nob", "BarCode", "ProName", "SellCount" }, Columns(viewer));
             Assert.Equal("合计金额：200元", viewer.Table.Rows[1].Cells["ProName"].Value);
+            // Checking ShowPrice again must bring back the price columns and the numeric total.
+            Ui.Find<CheckBox>(frm, "ShowPrice").Checked = true;
+            viewer = Viewer(frm);
+            Assert.Equal(new[] { "Nob", "BarCode", "ProName", "SellingPrice", "SellCount", "SumValue" }, Columns(viewer));
+            Assert.Equal("合计", viewer.Table.Rows[1].Cells["ProName"].Value);
+            Assert.Equal(200m, viewer.Table.Rows[1].Cells["SumValue"].Value);
+            frm.Close();
+        }
+
+        [Fact]
+        public void OrderReportListsEveryLineAboveTheTotal()
+        {
+            // Two lines, 2*100 and 1*150, and an order sum that matches them.
+            mySQL.Exec("INSERT INTO OrderInfo (SellDate,MemberNob,MemberName,SumMoney,OperMan,StateID,Remark) VALUES('" + DateTime.Now + "','0','散客',350,'管理员',1,'')");
+            mySQL.Exec("INSERT INTO OrderPro (OrderID,BarCode,ProName,SellingPrice,SellCount,SumValue,StateID) VALUES(1,'1001','T恤_K1',100,2,200,1)");
+            mySQL.Exec("INSERT INTO OrderPro (OrderID,BarCode,ProName,SellingPrice,SellCount,SumValue,StateID) VALUES(1,'1002','衬衫_K2',150,1,150,1)");
+            FrmOrderPrint frm = OpenReport();
+            Microsoft.Reporting.WinForms.ReportViewer viewer = Viewer(frm);
+            Assert.Contains("单号：1", viewer.Header.Text);
+            // Lines keep their order and the total row comes after both of them.
+            Assert.Equal("T恤_K1", viewer.Table.Rows[0].Cells["ProName"].Value);
+            Assert.Equal("衬衫_K2", viewer.Table.Rows[1].Cells["ProName"].Value);
+            Assert.Equal("合计", viewer.Table.Rows[2].Cells["ProName"].Value);
+            Assert.Equal(350m, viewer.Table.Rows[2].Cells["SumValue"].Value);
+            // Without prices the total text covers both lines as well.
+            Ui.Find<CheckBox>(frm, "ShowPrice").Checked = false;
+            viewer = Viewer(frm);
+            Assert.Equal("合计金额：350元", viewer.Table.Rows[2].Cells["ProName"].Value);
             frm.Close();
         }
 
@@ -116,6 +143,16 @@
             return null;
         }
 
+        static FrmOrderPrint OpenReport()
+        {
+            // Rep.PrintOrder opens FrmOrderPrint, which is found by name. DoEvents lets it build
+            // the viewer's header and table.
+            Rep.PrintOrder(1, 1);
+            FrmOrderPrint frm = (FrmOrderPrint)Application.OpenForms["FrmOrderPrint"];
+            Application.DoEvents();
+            return frm;
+        }
+
         static string[] Columns(Microsoft.Reporting.WinForms.ReportViewer viewer)
         {
             string[] names = new string[viewer.Table.Columns.Count];
